The barcode-stock filters and the batch-input checks for stock-count details repeat themselves more than they need to. The same "use the entry if present, otherwise empty" lookup is spelled out for each parameter, the stock-only option is nested two levels deep, and the fresh-code check keeps a second result flag and states its rejection text in two branches. Someone changing one copy can easily miss another. Please simplify this code so each rule is stated once. Filters, their order, return values and messages must stay as they are for the values callers pass today.

I start from what these lines do. The filter builder looks up query, branchNo and itemNo, and each lookup is a ternary that tests ContainsKey, indexes the dictionary under the same key and falls back to an empty string. The fresh-code check does the same for itemNo. That is four copies of one rule, and in each the key is typed twice, so a typo in one of the two spellings would compile and only show up at run time.

The copies are not quite identical, and that is the part to be careful with. query and branchNo go through a dynamic ToObject<string>() call, which needs a value that offers that method, as a JSON token does. itemNo goes through Convert.ToString, which takes any object. It is tempting to fold everything into one reader, but a plain string under itemNo works today and would fail at run time if it were sent through ToObject. Going the other way, turning a token into text with Convert.ToString could probably format some values differently from the token's own conversion. So I want two small readers, one per conversion, and each call site keeps the conversion it has.

The itemNo lookup in the filter builder also ends in an extra ToString() on something that is already a string. Convert.ToString gives an empty string for a null object, so the extra call does nothing for a null entry. The only value for which it matters is an object whose own ToString returns null: today that throws, and without the extra call it is treated as empty and adds no filter. I do not expect such a value in a request dictionary, and I accept that corner rather than carry the redundant call along.

The readers can be private static methods, since they touch nothing but the dictionary and the key. The explanation about ToObject moves with the code it describes, so it sits above the reader instead of above one of its two users. Because the class is partial, I still have to check that no other part already declares methods with the same names and parameters; nothing else about adding them should matter to the rest of the program.

The checked option is next. The present lines declare checkedOrNot as false, test for the key, assign the TryBool result inside that block and then test the variable in a nested block. The variable is only ever true when the key exists and TryBool says so, which is a plain conjunction. Writing it as one initialiser with && keeps the short circuit, so a missing key still never indexes the dictionary. The argument stays cast to dynamic, so the overload of TryBool is still picked at run time from the real value, and the result is still converted implicitly to bool on assignment.

ValidateBeforeBatchInputDetails has the same shape in miniature. It enters a block when param is not null, returns false if the Validator refuses, and returns true otherwise. That is exactly param == null or the Validator's answer. The || keeps the rule that a null dictionary never reaches the Validator, and msg is still passed by ref, so whatever the Validator writes there arrives as before. The comment above it remains accurate.

The fresh-code check is where the structure really obscures things. It carries is_FreshNo next to isPluFlag, yet is_FreshNo becomes true only in the branch where isPluFlag is true and is false everywhere else. When the prefix does not match, FreshItemParse is not called and isPluFlag keeps its initial false. The two flags therefore always agree at the return, and I can return isPluFlag and drop the other. The rejection text appears twice for the same reason: the parse and the decision about its result are nested together, so not parsed and parsed but not accepted need separate else branches.

Separating the two steps removes that. The prefix test guards only the call to FreshItemParse, and then a single if on isPluFlag chooses between the success message and the rejection. I considered early returns for the two failures, but that would either keep the text twice or require another helper just to share it. I also considered assigning the rejection text at the top and overwriting it on success, but then an exception from FreshItemParse would leave msg changed where today it is untouched. Deciding after the parse avoids that.

There is also a reassignment to untangle. Today item_barcode is overwritten with the parsed number, which is why the length has to be saved in lgth first and why a comment warns about the order. If item_barcode simply stays the scanned code, the message can be built from its trimmed length and item_No directly, and there is no ordering trap left. The comment should then say which of the two strings is measured, since that is still easy to get wrong, and the 13|123456 example is worth keeping.

A concrete case: the prefix is 22, itemNo is 2212345601234, and suppose FreshItemParse flags it as PLU with item number 123456. The present lines store 13 in lgth, overwrite item_barcode with 123456, set is_FreshNo, write 13|123456 to msg and return true. The new lines leave the code alone, take its trimmed length of 13, append item_No, and give the same 13|123456 and true. With itemNo 6901234567892 the prefix test fails; today the outer else writes 不是生鲜条码 and is_FreshNo is still false, and in the new flow isPluFlag is still false, so the one else writes the same text and false is returned.

For the filters, take a dictionary holding only a query token with the text 690. Today QueryText is 690, branchNo and item_no are empty and checkedOrNot is false, so one predicate is added. Through the readers the values are the same and so is the single predicate. The predicates capture the locals QueryText, branchNo and item_no, and I keep those as locals instead of calling a reader inside a lambda, because a method call inside the expression would probably not translate to a query.

Whitespace deserves a look because the fresh check trims in some places and not in others. StartsWith runs on the untrimmed code, so a leading space means the prefix does not match and the code is rejected, while a trailing space passes and is trimmed before parsing and measuring. I keep both as they are. Trimming earlier would start accepting codes that are refused now, which is a change of behaviour and not a simplification.

No signature changes. The voucher and stock part of the class calls CreateLoadBarcodeStockWhereExpr with its parameter dictionary and gets the same list in the same order. Tests should pin that order with all four entries present, the absence of filters for an empty dictionary, a plain string under itemNo, and an unreadable checked value adding nothing. For the fresh check I would cover an empty prefix, a code without the prefix, a prefixed code that is not flagged as PLU, and an accepted code with a trailing space whose message still carries the trimmed length. A null param for the batch check should still return true and leave msg alone.

@@ -35,41 +35,33 @@
             List<Expression<Func<t_im_barcode_stock, bool>>> r_exprs = new List<Expression<Func<t_im_barcode_stock, bool>>>();
 
 
-            // The query value is read through dynamic ToObject<string>(), so at run time it must
-            // offer that method, as a JSON token does.
-            string QueryText = dicQueryParams.ContainsKey("query") ? ((dynamic)dicQueryParams["query"]).ToObject<string>() : "";
+            string QueryText = ReadTokenQueryParam(dicQueryParams, "query");
             if (!string.IsNullOrEmpty(QueryText))
             {
                 r_exprs.Add(e => e.item_barcode.Contains(QueryText));
             }
 
-            string branchNo = dicQueryParams.ContainsKey("branchNo") ? ((dynamic)dicQueryParams["branchNo"]).ToObject<string>() : "";
+            string branchNo = ReadTokenQueryParam(dicQueryParams, "branchNo");
             if (!string.IsNullOrEmpty(branchNo))
             {
                 r_exprs.Add(e => e.branch_no == branchNo);
             }
 
-            // Convert.ToString accepts a value of any type here, unlike the dynamic reads above.
-            string item_no = (dicQueryParams.ContainsKey("itemNo") ? Convert.ToString(dicQueryParams["itemNo"]) : "").ToString();
+            // itemNo may be a value of any type, unlike the two entries above.
+            string item_no = ReadPlainQueryParam(dicQueryParams, "itemNo");
             if (!string.IsNullOrEmpty(item_no))
             {
                 r_exprs.Add(e => e.item_no == item_no);
             }
 
-            bool checkedOrNot = false;
-
             //是否只盘点有库存的商品
-            if (dicQueryParams.ContainsKey("checked"))
+            // A missing value, or one that cannot be read as a bool, counts as false, so no stock
+            // filter is added.
+            bool checkedOrNot = dicQueryParams.ContainsKey("checked")
+                && SIConverter.TryBool((dynamic)dicQueryParams["checked"], false);
+            if (checkedOrNot)
             {
-                // A value that cannot be read as a bool falls back to false, so no stock filter is
-                // added.
-                checkedOrNot = SIConverter.TryBool((dynamic)dicQueryParams["checked"], false);
-
-
-                if (checkedOrNot)
-                {
-                    r_exprs.Add(e => e.stock_qty > 0);
-                }
+                r_exprs.Add(e => e.stock_qty > 0);
             }
 
             return r_exprs;
@@ -79,48 +71,34 @@
         public virtual bool ValidateBeforeBatchInputDetails(Dictionary<string, object> param, string operId, string branchNo, ref string msg)
         {
             // A null dictionary skips the Validator and counts as valid.
-            if (param != null)
-            {
-
-                if (!Validator.ValidateBeforeBatchInputDetails(param, ref msg))
-                    return false;
-            }
-            return true;
+            return param == null || Validator.ValidateBeforeBatchInputDetails(param, ref msg);
         }
 
         //盘点增补：重写该方法
         public virtual bool ValidateItemNoIsOrNotFreshNo(Dictionary<string, object> queryParams, ref string msg)
         {
-            bool is_FreshNo = false;
-            string item_barcode = queryParams.ContainsKey("itemNo") ? Convert.ToString(queryParams["itemNo"]) : "";
+            string item_barcode = ReadPlainQueryParam(queryParams, "itemNo");
             // The fresh-code prefix comes from the "pos_plu_freshno" setting, with "22" given as
             // the default argument.
             string freshHead = sysSetSrv.GetSystemValByVarId("pos_plu_freshno", "22", true);
             string item_No = "";
+            // Only FreshItemParse can set this flag, so it stays false for a code that is not
+            // parsed.
             bool isPluFlag = false;
             bool isFreshFlag = false;
             decimal quantity = 0;
             decimal Price = 0;
-            // An empty prefix or a code without it counts as not fresh.
+            // An empty prefix or a code without it is not parsed and so counts as not fresh.
             if (!string.IsNullOrEmpty(freshHead) && item_barcode.StartsWith(freshHead))
             {
-                // The length is taken from the trimmed scanned code before item_barcode is
-                // replaced by the parsed item number.
-                int lgth = item_barcode.Trim().Length;
                 FreshItemParse(freshHead, item_barcode.Trim(), out item_No, out isPluFlag, out isFreshFlag, out quantity, out Price);
-                if (isPluFlag)
-                {
-                    item_barcode = item_No;
-                    is_FreshNo = true;
-                    // For example, a 13-character code parsed to item 123456 gives msg
-                    // "13|123456".
-                    msg = lgth + "|" + item_barcode;
-                }
-                else
-                {
-                    msg = "不是生鲜条码";
-                }
+            }
 
+            if (isPluFlag)
+            {
+                // The length is that of the trimmed scanned code, not of the parsed item number.
+                // For example, a 13-character code parsed to item 123456 gives msg "13|123456".
+                msg = item_barcode.Trim().Length + "|" + item_No;
             }
             else
             {
@@ -129,11 +107,25 @@
             }
 
           
-            return is_FreshNo;
+            return isPluFlag;
 
         }
 
         #endregion
+
+        // The value is read through dynamic ToObject<string>(), so at run time it must offer that
+        // method, as a JSON token does. A missing key reads as an empty string.
+        private static string ReadTokenQueryParam(Dictionary<string, object> queryParams, string key)
+        {
+            return queryParams.ContainsKey(key) ? ((dynamic)queryParams[key]).ToObject<string>() : "";
+        }
+
+        // Convert.ToString accepts a value of any type, unlike ReadTokenQueryParam. A missing key
+        // reads as an empty string.
+        private static string ReadPlainQueryParam(Dictionary<string, object> queryParams, string key)
+        {
+            return queryParams.ContainsKey(key) ? Convert.ToString(queryParams[key]) : "";
+        }
 
 
     }
